The hidden-token filter can only hide token types. There is no way to drop a type outright, such as whitespace that nobody wants either in the parse or in the hidden chains. A run of hidden tokens at the very start of a file, like a leading comment block, is hard to reach, and collecting the hidden tokens around a token means walking the links by hand. Hiding the end-of-file type by mistake makes the filter loop forever at the end of input. The filter should support dropping types and give easy access to hidden tokens, and the end of file must always get through.

The filter sits between a lexer and the parser. In `nextToken` it takes the current monitored token and gives it the last hidden token seen as its hidden-before link. It then consumes forward and chains every following token whose type is in `hideMask` onto the monitored token's hidden-after side. Leading hidden tokens are handled once in `consumeFirst`, which chains them through their hidden-before links and leaves the last of them in `lastHiddenToken`, so the first monitored token points back to it. Configuration is a single `hide(int)` that adds a type to `hideMask`. The program probably sets up its filter with a call like `Scanner.hide(234)`.

That gives a caller exactly two outcomes for a token type. The type is either passed to the parser or kept as a hidden token attached to its neighbours. A third outcome is routinely useful in a translator: a type that should vanish entirely. Whitespace or line-continuation noise is the obvious example. Hiding it clutters every hidden chain that a later step walks to recover comments. Passing it on forces the grammar to mention it. Today the only way to drop such tokens is to change the lexer to return `Token.SKIP` for them, and the filter is the natural place to make that choice per use.

The second gap is the leading run. `consumeFirst` builds the chain of hidden tokens that come before the first real token, but it keeps only the last one, through `lastHiddenToken`. The first one is known at the moment `p == null`, but it is never recorded. A caller who wants the comment block at the top of a file has to ask for the first token and walk back through `getHiddenBefore` by hand. Before any token has been read, there is nothing to walk at all.

The third problem is a hang. Both loops in the filter have the shape `while (hideMask.member(LA(1).TokenType))` and consume inside the loop. If the end-of-file type, which is `Token.EofType`, 1, ever lands in the hide mask, then at the end of input the lexer keeps returning end-of-file tokens. The membership test stays true and the loop never terminates. A type number is easy to mistype, so the filter should refuse to hide that type instead of spinning.

I add a second mask, `discardMask`, initialised exactly like `hideMask` with `new TokenSet(new long[1])`. I also add `discard(int)` next to `hide(int)`. Dropping happens in `consume()`: after reading the next token from `input`, the method keeps reading while `isDiscarded` holds for that token's type. Every place in the filter that looks at `LA(1)` goes through `consume`, so neither `consumeFirst` nor `nextToken` ever sees a discarded token. They need no further change for dropping to work.

I considered doing the drop inside the two hidden loops instead. That would need three copies of the same test, and the monitored token itself would still have to be skipped separately. Filtering at the single point where tokens enter the filter is smaller and cannot miss a case. It also settles what happens when a type is in both masks: the token is gone before the hide test runs, so discard wins. I state that in the documentation rather than leave it implicit.

For the end-of-file guard I put both membership tests behind two small public predicates, `isHidden` and `isDiscarded`. Each returns false for `Token.EofType` and otherwise asks its mask. The two hidden loops use `isHidden` in place of the bare `hideMask.member` call, and the discard loop in `consume` uses `isDiscarded`. Together they guarantee that the end-of-file token is always passed on, and every loop stops when the input stops. I prefer this to throwing from `hide` and `discard`. The file never throws anywhere, and the guard also covers a mask that a caller changes through `getHideSet` or `getDiscardSet`. Those accessors return the live `TokenSet`s so a caller can inspect or extend the configuration.

For convenience I add `params int[]` overloads of `hide` and `discard`. A call such as `hide(234)` still binds to `hide(int)`, because the single-argument form is applicable without expansion and C# prefers it. The existing call keeps its meaning. Each overload simply loops and calls the single-type version, so the masks are changed in one place only.

For the leading run I record `firstHidden` in `consumeFirst` on the `p == null` branch. `getInitialHiddenToken` returns it. If no token has been asked for yet, that is when `LA(1)` is still null, the method first runs `consumeFirst` itself. This primes the filter the same way `nextToken` would. Afterwards `nextToken` finds `LA(1)` set and skips its own `consumeFirst`, and it continues from the state that call left: the monitored token in `nextMonitoredToken` and the last leading hidden token in `lastHiddenToken`. Calling the getter early or late gives the same stream.

For walking the chains I add two static helpers, `getHiddenTokensBefore` and `getHiddenTokensAfter`. Each returns a `List<CommonHiddenStreamToken>` in stream order, using the `List` type the file already imports. They depend on how `nextToken` links tokens. For a run h1, h2 between monitored tokens A and B, the first pass of the loop sets `A.hiddenAfter = h1` but skips `setHiddenBefore` because `p == monitored`. The next pass sets `h1.hiddenAfter = h2` and `h2.hiddenBefore = h1`. Then B gets `hiddenBefore = h2` through `lastHiddenToken`. Walking back from B therefore yields h2 then h1 and stops at h1's null link, so inserting at the front gives h1, h2. Walking forward from A yields h1, h2 and stops, because nothing later sets h2's hidden-after link. The leading run built by `consumeFirst` has the same shape, with a null hidden-before on its first token.

An example. Take `hide(234)` and `discard(5)`, and a lexer producing `[234 c] [10 x] [5 ws] [234 d] [EOF]`. Without the discard call, the filter as it stands passes on 10, then 5, then EOF. Token c is 10's hidden-before, and d hangs off 5. With the new lines the parser sees only 10 and EOF. Token 5 is dropped in `consume`, so d becomes 10's hidden-after and EOF's hidden-before. `getInitialHiddenToken` returns c, `getHiddenTokensAfter` on the 10 token gives [d], and `getHiddenTokensBefore` on EOF gives [d]. A second example: with `hide(1)` and a stream of `[10] [EOF]`, the present loop after 10 spins forever on the repeated end-of-file tokens. With the guard the EOF token is returned on the second `nextToken`.

Nothing else has to move. The parser's `TokenBuffer` only calls `nextToken`, the token classes are untouched, and a filter that never calls `discard` behaves exactly as before. Its discard mask is empty, so `consume` reads one token as it does today, and `isHidden` agrees with `hideMask.member` for every type except end of file. `discardMask` and `firstHidden` are protected, like the existing fields, so a subclass can reach them in the same way.

A test should pin down several things. Dropping removes a type from both the parse stream and the hidden chains. A type that is both hidden and discarded is dropped. Hiding or discarding type 1 still ends the stream with an end-of-file token instead of hanging. `getInitialHiddenToken` returns the first of the leading hidden tokens whether it is called before or after the first `nextToken`, and returns null when the stream starts with a real token. The two walking helpers return runs in stream order and an empty list for a token with no hidden neighbours.

@@ -67,26 +67,93 @@
 
     /// <summary>
     /// Passes the tokens of a stream on, except those of the hidden types, which it links to their
-    /// neighbours instead (ANTLR TokenStreamHiddenTokenFilter). The stream must make CommonHiddenStreamToken tokens.
+    /// neighbours instead (ANTLR TokenStreamHiddenTokenFilter), and those of the discarded types, which it
+    /// drops altogether. A type that is both hidden and discarded is discarded. The end-of-file token is
+    /// never hidden nor discarded. The stream must make CommonHiddenStreamToken tokens.
     /// </summary>
     public class TokenStreamHiddenTokenFilter : IBoardSource
     {
         protected IBoardSource input;
         protected TokenSet hideMask;
+        protected TokenSet discardMask;
         protected CommonHiddenStreamToken nextMonitoredToken;
         protected CommonHiddenStreamToken lastHiddenToken;
+        protected CommonHiddenStreamToken firstHidden;
 
         public TokenStreamHiddenTokenFilter(IBoardSource input)
         {
             this.input = input;
             hideMask = new TokenSet(new long[1]);
-        }
-
+            discardMask = new TokenSet(new long[1]);
+        }
+
+        /// <summary>Hides the tokens of type m: they are linked to their neighbours, not passed on.</summary>
         public void hide(int m)
         {
             hideMask.add(m);
         }
 
+        /// <summary>Hides the tokens of each of the given types.</summary>
+        public void hide(params int[] types)
+        {
+            foreach (int m in types)
+            {
+                hide(m);
+            }
+        }
+
+        /// <summary>Drops the tokens of type m: they are neither passed on nor linked as hidden tokens.</summary>
+        public void discard(int m)
+        {
+            discardMask.add(m);
+        }
+
+        /// <summary>Drops the tokens of each of the given types.</summary>
+        public void discard(params int[] types)
+        {
+            foreach (int m in types)
+            {
+                discard(m);
+            }
+        }
+
+        /// <summary>The token types that are hidden.</summary>
+        public TokenSet getHideSet()
+        {
+            return hideMask;
+        }
+
+        /// <summary>The token types that are dropped.</summary>
+        public TokenSet getDiscardSet()
+        {
+            return discardMask;
+        }
+
+        /// <summary>Whether tokens of the type are hidden. The end-of-file type is never hidden.</summary>
+        public bool isHidden(int type)
+        {
+            return type != Token.EofType && hideMask.member(type);
+        }
+
+        /// <summary>Whether tokens of the type are dropped. The end-of-file type is never dropped.</summary>
+        public bool isDiscarded(int type)
+        {
+            return type != Token.EofType && discardMask.member(type);
+        }
+
+        /// <summary>
+        /// The first of the hidden tokens in front of the first passed-on token, or null if there are none.
+        /// Reads the start of the stream if no token has been asked for yet.
+        /// </summary>
+        public CommonHiddenStreamToken getInitialHiddenToken()
+        {
+            if (LA(1) == null)
+            {
+                consumeFirst();
+            }
+            return firstHidden;
+        }
+
         protected CommonHiddenStreamToken LA(int i)
         {
             return nextMonitoredToken;
@@ -95,17 +162,22 @@
         protected void consume()
         {
             nextMonitoredToken = (CommonHiddenStreamToken)input.nextToken();
+            while (isDiscarded(nextMonitoredToken.TokenType))
+            {
+                nextMonitoredToken = (CommonHiddenStreamToken)input.nextToken();
+            }
         }
 
         private void consumeFirst()
         {
             consume();
             CommonHiddenStreamToken p = null;
-            while (hideMask.member(LA(1).TokenType))
+            while (isHidden(LA(1).TokenType))
             {
                 if (p == null)
                 {
                     p = LA(1);
+                    firstHidden = p;
                 }
                 else
                 {
@@ -129,7 +201,7 @@
             lastHiddenToken = null;
             consume();
             CommonHiddenStreamToken p = monitored;
-            while (hideMask.member(LA(1).TokenType))
+            while (isHidden(LA(1).TokenType))
             {
                 p.setHiddenAfter(LA(1));
                 if (p != monitored)
@@ -140,6 +212,28 @@
                 consume();
             }
             return monitored;
+        }
+
+        /// <summary>The hidden tokens in front of t, in stream order (empty if there are none).</summary>
+        public static List<CommonHiddenStreamToken> getHiddenTokensBefore(CommonHiddenStreamToken t)
+        {
+            List<CommonHiddenStreamToken> hidden = new List<CommonHiddenStreamToken>();
+            for (CommonHiddenStreamToken h = t.getHiddenBefore(); h != null; h = h.getHiddenBefore())
+            {
+                hidden.Insert(0, h);
+            }
+            return hidden;
+        }
+
+        /// <summary>The hidden tokens after t, in stream order (empty if there are none).</summary>
+        public static List<CommonHiddenStreamToken> getHiddenTokensAfter(CommonHiddenStreamToken t)
+        {
+            List<CommonHiddenStreamToken> hidden = new List<CommonHiddenStreamToken>();
+            for (CommonHiddenStreamToken h = t.getHiddenAfter(); h != null; h = h.getHiddenAfter())
+            {
+                hidden.Add(h);
+            }
+            return hidden;
         }
     }
 
